The highlight on the demo plane only ever marks one face. As soon as the wandering point moves on, the previous face snaps straight back to white, so nothing shows where the point has just been. That makes the demo hard to read while it is moving. Faces that were recently nearest should fade back to white over a short time, leaving a visible trail behind the point. The fade length and the highlight colour should be settable from the inspector or from code. A fade length of zero should keep today's instant reset.

Each frame, Update moves the component along a Perlin-noise path and converts that position into the plane's local space. It then handles colour in two steps. Before the search, if `nearest` is set, it paints that face `Color.white`. After the search it stores the newly found face in `nearest`, paints it `Color.blue` and calls `target.RefreshColors()`. The only memory of the past is that single `nearest` field, and its comment says it is kept only so its colour can be reset.

That is why the highlight can never leave a trace. The old face is always cleared to white on the frame the point leaves it. At a speed of 0.2 the point drifts slowly across a 25 by 25 grid, so the eye sees one blue square hopping around and gets no sense of direction or path. A fading trail is the obvious next feature for a demo whose whole job is showing a point moving over a mesh. The Perlin movement and the nearest-face search are fine as they are, and I leave them alone.

The design I want keeps a short list of faces that were nearest recently, each with the `Time.time` at which it was last nearest. Once the search has found the new nearest face, that face's entry is stamped with the current time, or a new entry is created for it. Then every entry in the list is coloured by age. The current face gets the full highlight colour. A face whose age is below the fade time gets `Color.Lerp` from the highlight colour toward white by age divided by fade time. A face that has fully faded is painted white once more and removed from the list, so the list only ever holds the short tail behind the point.

I store faces and times in a small private class inside a `List`, not a `Dictionary` keyed on `pb_Face`. I do not want to depend on how `pb_Face` hashes or compares itself. A plain reference comparison inside `List.Find` is enough for a trail of at most a few dozen faces. Faces are found with `==`, which the file already uses on faces through `nearest != null`. The `List` needs `System.Collections.Generic`, so that import is added next to `UnityEngine`.

The pre-search clear to white is removed. Under the new scheme the previous face must not go white at once; it becomes one of the fading entries. Every colour write now happens in one place after the search. `RefreshColors` is still called exactly once per frame, after all of them, and the comment beside it is reworded because it now follows the whole trail rather than two `SetFaceColor` calls. The comment on `nearest` is also reworded, since it no longer exists to reset a colour. The field itself stays, because the search still writes into it.

Two public fields are added. `fadeTime` sets how many seconds a face takes to return to white, and `highlightColor` defaults to `Color.blue`, the colour hard-coded today. Public fields fit how the component is configured elsewhere: the scene setup creates it with `AddComponent<HighlightNearestFace>()` and then assigns `travel` and `speed` directly. New fields with defaults leave that code compiling and working unchanged. The program also locates the component by type, which is unaffected.

The zero case has to give back the current behaviour exactly. When `fadeTime <= 0f`, every entry other than the current face falls into the branch that paints white and removes it. The previous face therefore turns white on the very frame the point leaves, and the new face turns `highlightColor`, just as it does now. Checking `fadeTime <= 0f` before dividing also prevents a division by zero or a negative fade fraction when someone sets the field to zero or below.

Here is a concrete example with the default fade of 1.5 seconds. Face A is nearest until `Time.time` reaches 10.0, and from then on face B is nearest. In the current code, A turns white at 10.0 and B blue. With the trail, at 10.75 A's age is 0.75, the lerp fraction is 0.5, and A is coloured (0.5, 0.5, 1), halfway between blue and white. At 11.5 its age equals 1.5, which satisfies `age >= fadeTime`, so A is painted white and removed. B stays fully blue the whole time it is nearest, because its time is refreshed every frame.

Another case is the point drifting back onto a face that is still fading. `List.Find` returns the existing entry and its time is reset to now, so the face jumps straight back to full highlight with no duplicate entry. The loop runs backwards over the list, so `RemoveAt` during the walk does not skip entries. When the point stays on the same face, the list holds one entry for that face, which is repainted with the highlight colour every frame. That matches today's white-then-blue repaint in visible result.

One mixed case is worth noting. If someone changes `highlightColor` at runtime, faces that are still fading pick up the new colour on the next frame, because the lerp always starts from the current field value. That seems right for an inspector-driven demo, so I accept it instead of storing a per-entry start colour.

A test, or a scripted check in the example scene, should pin down several things. With `fadeTime` at zero, exactly one face is non-white on any frame. With a positive fade, a face left at time t reaches white at t plus `fadeTime` and leaves the list at that point. A face revisited mid-fade returns to `highlightColor` and appears in the list only once. The current nearest face always has exactly `highlightColor`, whatever the fade setting.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour {
@@ -6,9 +7,19 @@
 
 	public float speed = 0.2f; // multiplier influences movement speed
 
+	// Seconds a face takes to fade from the highlight colour back to white once the
+	// point has moved on. Zero or less restores it at once, as a plain highlight.
+	public float fadeTime = 1.5f;
+
+	// Colour of the face currently nearest to the point, and the start of each fade.
+	public Color highlightColor = Color.blue;
+
 	private pb_Object target;
 
-	private pb_Face nearest;		// Stored in case we need to reset the color
+	private pb_Face nearest;		// Face currently under the point
+
+	// Faces that were nearest recently and are still fading back to white.
+	private List<TrailEntry> trail = new List<TrailEntry>();
 
 	void Start() {
 		// Create a flat plane
@@ -51,9 +62,6 @@
 		// Convert Position to the "local" position of the plane we are targeting
 		Vector3 plane_position = target.transform.InverseTransformPoint(transform.position);
 
-		// Clear the old highlight first, because nearest is overwritten by the search below.
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
 			
 		// faces[0] is read before the loop, so the plane needs at least one face.
 		int n = target.faces.Length;
@@ -72,8 +80,8 @@
 			}
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
-		// Colour changes reach the mesh only here, after both SetFaceColor calls.
+		UpdateTrail(nearest);
+		// Colour changes reach the mesh only here, after the whole trail has been coloured.
 		target.RefreshColors();
 	}
 
@@ -100,4 +108,44 @@
 
 		return v;
 	}
+
+	// Marks the nearest face as highlighted now and fades every other trail face toward white
+	// by how long ago it was last nearest. Faces that have finished fading are set back to
+	// white and dropped from the trail.
+	private void UpdateTrail(pb_Face current)
+	{
+		float now = Time.time;
+
+		TrailEntry entry = trail.Find(e => e.face == current);
+		if(entry == null) {
+			entry = new TrailEntry();
+			entry.face = current;
+			trail.Add(entry);
+		}
+		entry.time = now;
+
+		for(int i = trail.Count - 1; i > -1; i--)
+		{
+			TrailEntry e = trail[i];
+			float age = now - e.time;
+
+			if(e.face == current) {
+				target.SetFaceColor(e.face, highlightColor);
+			}
+			else if(fadeTime <= 0f || age >= fadeTime) {
+				target.SetFaceColor(e.face, Color.white);
+				trail.RemoveAt(i);
+			}
+			else {
+				target.SetFaceColor(e.face, Color.Lerp(highlightColor, Color.white, age / fadeTime));
+			}
+		}
+	}
+
+	// A face that was nearest at some point, and the last time it was.
+	private class TrailEntry
+	{
+		public pb_Face face;
+		public float time;
+	}
 }
